When the first row that comes back for a schedule has a null Fromdate, Todate or frequency, the plain-text reply drops that value together with its "$". A caller that splits the text then gets fewer parts and cannot tell which value is missing: a lone start date and a lone end date look the same. Let a caller ask, by sending FixedParts=1 in the query string, for a reply in which every value keeps its position and a null one is simply empty. Requests that do not ask must get exactly the reply they get today.

The reply is built from the first row of the table: Fromdate, then Todate, then frequency, each appended to ConcatenateString with a "$" in front. Each append sits behind its own DBNull check, so a null column contributes nothing at all, not even the separator. The comment above those checks already admits the consequence, that a caller splitting on "$" cannot assume three parts.

The trouble is more than an awkward length. Take a row with Fromdate A, Todate null and frequency 2: the reply is "$A$2". Now take a row with Fromdate null, Todate A and frequency 2: the reply is again "$A$2". Two different ranges produce identical text, and no amount of care on the receiving side can separate them. The information is lost here, so it has to be kept here.

The smallest thing that keeps it is to write the "$" even when the value is null. The first row then gives "$A$$2" and the second gives "$$A$2". Splitting either on "$" gives four pieces, the first always empty because the text starts with the separator, and after that Fromdate, Todate and frequency at fixed places. An empty piece means the column was null, or held an empty string, which for a reader wanting a date amounts to the same thing.

I do not want to make that the only behaviour. Some page script probably reads this text already, and it may count parts or take the last one as the frequency; what such code does with an extra empty part still has to be checked. Since the page takes its input from the query string, an optional parameter there is the natural way to opt in. A request that does not send it takes the same path through the null checks and gets the same characters in the same order.

I considered labelling the values instead, something like a name in front of each one, but that would be a second format for callers to learn and would need its own parsing. Keeping the "$" separator and the order means a caller that already splits the text only needs to ask for stable positions. Writing a placeholder word for a null is also worse, because a caller would have to know the word and compare against it, while an empty string is easy to test for.

For the parameter itself I accept only the exact value "1". The neighbouring numeric parameters go through Convert.ToInt32, which would throw on text that is not a number, and a formatting switch should not be able to fail a request. Comparing the string directly handles the absent case too, since a missing query-string entry is null and null is not equal to "1". So FixedParts=0, FixedParts=yes, an empty value and no value all mean the short reply. If the parameter is sent twice, the collection joins the values with a comma, and "1,1" also falls back to the short reply, which is acceptable for a malformed request.

The flag follows the way the other inputs travel: a field on the page, filled in Page_Load, then handed to getValue as an argument. The three appends would each need the same extra branch, and writing that out three times invites one of them to drift. I therefore move the rule into one small private method, appendPart, that takes the row, the column name and the flag. With the flag off it does just what each existing check does: append "$" and the converted value, or nothing. With it on, a null appends "$" alone. DataRow comes from System.Data, which is already imported, so nothing else is needed at the top.

The extreme case is a row in which all three columns are null. Today the page writes an empty string, and it goes on doing so by default; with FixedParts=1 it writes "$$$", which still splits into the same four pieces. When there is no data the answer stays "Fail" whatever the flag says. I leave that alone deliberately, because a caller has to recognise that word before it splits anything, and turning it into three empty parts would blur no data with a row of nulls.

The comments need attention as well. The one above the appends describes skipping as the sole behaviour, so it has to say that this is the default and show what the same row gives with the flag. The header should describe the new parameter, because it is the only place where someone writing a caller would learn that it exists.

A test should pin both modes against the same rows. For Fromdate A, Todate null, frequency 2, it expects "$A$2" without the parameter and "$A$$2" with FixedParts=1. For Fromdate null, Todate A, frequency 2, it expects "$A$2" and "$$A$2". A full row A, B, 2 must give "$A$B$2" in both modes, a row of nulls must give an empty reply and "$$$", and FixedParts=0 must match the reply without the parameter. One request with no rows and the flag on should still answer "Fail".

@@ -5,6 +5,11 @@
  * getValue. getValue asks EmailConfiguration.GetSampleWeekDays for data and writes back the first
  * row's Fromdate, Todate and frequency values, each prefixed with "$". It writes the word "Fail"
  * when no data comes back.
+ *
+ * By default a null value is left out of the reply together with its "$". A caller that adds
+ * FixedParts=1 to the query string gets an empty part in its place instead, so a reply built from
+ * a row always has three "$" marks and the position of a part tells which value it is. The "Fail"
+ * reply is the same either way.
  */
 using System;
 using System.Data;
@@ -20,6 +25,8 @@
     int Frequency;
     int Prev_DateFrom;
     int Prev_DateTo;
+    // True when the caller wants a null value kept as an empty part of the reply.
+    bool FixedParts = false;
     string ConcatenateString = string.Empty;
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -52,10 +59,17 @@
             Prev_DateTo = Convert.ToInt32(Request.QueryString["Prev_DateTo"]);
         }
 
-        getValue(Frequency, DayFrom, DayTo, Prev_DateFrom, Prev_DateTo);
+        // Only the exact value "1" asks for fixed parts. Anything else, including a missing
+        // parameter, leaves null values out of the reply.
+        if (Request.QueryString["FixedParts"] == "1")
+        {
+            FixedParts = true;
+        }
+
+        getValue(Frequency, DayFrom, DayTo, Prev_DateFrom, Prev_DateTo, FixedParts);
         
     }
-    private void getValue(int Frequency, string DayFrom, string DayTo, int DateFrom, int DateTo)
+    private void getValue(int Frequency, string DayFrom, string DayTo, int DateFrom, int DateTo, bool FixedParts)
     {
         EmailConfiguration EmailConf = new EmailConfiguration();
         DataSet ds = new DataSet();       
@@ -64,15 +78,14 @@
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Only the first row is read, and a null column is skipped entirely: with Fromdate
-                // A, Todate null and frequency 2 the reply is "$A$2", so a caller splitting on "$"
-                // cannot assume three parts.
-                if (ds.Tables[0].Rows[0]["Fromdate"] != DBNull.Value)
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["Fromdate"]);
-                if (ds.Tables[0].Rows[0]["Todate"] != DBNull.Value)
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["Todate"]);
-                if (ds.Tables[0].Rows[0]["frequency"] != DBNull.Value)
-                    ConcatenateString = ConcatenateString + "$" + Convert.ToString(ds.Tables[0].Rows[0]["frequency"]);
+                // Only the first row is read. By default a null column is skipped entirely: with
+                // Fromdate A, Todate null and frequency 2 the reply is "$A$2", so a caller
+                // splitting on "$" cannot assume three parts. With FixedParts the same row gives
+                // "$A$$2".
+                DataRow row = ds.Tables[0].Rows[0];
+                appendPart(row, "Fromdate", FixedParts);
+                appendPart(row, "Todate", FixedParts);
+                appendPart(row, "frequency", FixedParts);
             }
             else
             {
@@ -93,4 +106,18 @@
         Response.End();
     }
 
+    // Adds one column of the row to the reply, prefixed with "$". A null column adds only the "$"
+    // when FixedParts is set, and nothing at all otherwise.
+    private void appendPart(DataRow row, string columnName, bool FixedParts)
+    {
+        if (row[columnName] != DBNull.Value)
+        {
+            ConcatenateString = ConcatenateString + "$" + Convert.ToString(row[columnName]);
+        }
+        else if (FixedParts)
+        {
+            ConcatenateString = ConcatenateString + "$";
+        }
+    }
+
 }
